When a second button changes state during a desktop mouse press, the drag can start with no easing: the cursor jumps from the pressed point to the live aim. Every drag that stays in the pressed window should ease out the same way, however it starts, so targets aren't missed.

SmoothDragHit blends from the pressed UV to the live UV over 70 ms, counted from mouseDragUnlockedAt. That stamp is written only at the end of ResolveDragHit, where the aim has moved past DesktopDragDegrees. BeginMousePress resets mouseDragStarted but leaves the stamp alone, so a new press still carries the time of an earlier drag. The drag flag is probably also raised when the button mask changes mid-press, since the hand loop passes the whole mask to ApplyMouseButtons. A drag that starts that way never gets a fresh stamp, and the blend is already finished on its first frame.

Take a press at 1000 with UV X 0.40, a stamp of 400 left by an earlier drag, and a second button that starts the drag at 1050 with the live X at 0.44. At present the amount is 650 / 70, clamped to 1, so the result is 0.44 at once. With the stamp taken at 1050 the first result is 0.40, at 1085 it is 0.42, and at 1120 it reaches 0.44.

I could stamp the time wherever the button mask changes, but that leaves several writers that must all remember to do it, and a method taking only the mask has no frame time passed in. I prefer to let BeginMousePress mark the stamp as unset with -1 and let SmoothDragHit set it on the first live hit it handles. ResolveDragHit then only raises the flag, and its separate branch for another window becomes redundant, because SmoothDragHit already stores and returns such a hit unblended.

A missing hit still returns null before the stamp is taken, so the blend waits for a real position instead of running out unseen. A drag started by movement gets its stamp in the same call as before, so its timing is unchanged. A test should pin two consecutive presses, the second turned into a drag by a button change: the first result equals the pressed UV, the midpoint comes 35 ms later, and a hit in another window passes straight through.

@@ -239,6 +239,8 @@
         mousePressHit = hit;
         mousePressedAt = now;
         mouseDragStarted = false;
+        // -1 means the drag blend has not begun; SmoothDragHit stamps it on the first live hit.
+        mouseDragUnlockedAt = -1;
         mouseLastDragHit = hit;
         dragCoordinateSources.Clear();
         if (hit.Window is not null && FindSourceWithFrame(hit.Window) is { } source)
@@ -263,26 +265,21 @@
         if (now - mousePressedAt < Project.ClickProtectionMs) return pressed;
         if (hit is null || IsStageCandidate(hit.Window)) return pressed;
         if (AngleBetweenHits(pressed, hit) < Project.DesktopDragDegrees) return pressed;
-        // A drag that crosses into another window unlocks without smoothing, as there is no shared
-        // UV to blend from.
-        if (!ReferenceEquals(hit.Window, pressed.Window))
-        {
-            mouseDragStarted = true;
-            mouseDragUnlockedAt = now;
-            return mouseLastDragHit = hit;
-        }
         mouseDragStarted = true;
-        mouseDragUnlockedAt = now;
         return SmoothDragHit(hit, now);
     }
 
     private PointerHit? SmoothDragHit(PointerHit? hit, double now)
     {
         if (hit is null) return null;
+        // The blend starts here, on the first live hit of the drag, so a drag unlocked by a button
+        // change is eased like one unlocked by movement.
+        if (mouseDragUnlockedAt < 0) mouseDragUnlockedAt = now;
         var pressed = mousePressHit;
+        // A hit in another window is not smoothed, as there is no shared UV to blend from.
         if (pressed is not null && ReferenceEquals(hit.Window, pressed.Window))
         {
-            // Smoothstep over 70 ms from unlock: at 35 ms t = 0.5 gives 0.5, and at 17.5 ms t =
+            // Smoothstep over 70 ms from that hit: at 35 ms t = 0.5 gives 0.5, and at 17.5 ms t =
             // 0.25 gives 0.156 of the way from the pressed UV.
             var amount = (float)Math.Clamp((now - mouseDragUnlockedAt) / 70d, 0, 1);
             // The record copy leaves the caller's hit unchanged.
